The pulse a map marker plays when its character shoots is fixed: every marker jumps to twice its scale and blends back over half a second. The same marker component serves the radar and the full-screen map, where one pulse is unlikely to suit both. Let the strength and the length of the shot pulse be set per marker in the inspector, with today's look as the default for existing prefabs. Death and respawn fades keep their half second. A long shot pulse must not show through a fade that starts after it: the newest colour animation wins.

The shot pulse has two numbers behind it, and both are compile-time constants. RiseShot is 2f, so PlayShotAnimation starts the size blend from _scale * RiseShot, and TimeAnimation is 0.5f, which both coroutines use as their loop bound and as the divisor of the blend. Nothing on the prefab influences either value. RadarController and FullScreenMapController both work with MapPointView, so a small radar blip and a marker on the large map pulse identically, and tuning one means changing code for both.

The natural place for the setting is the component itself, next to _self, _image and _canvasRenderer, which are already serialized. I add _shotTime and _shotRise there and drop RiseShot. Passing the values in through PlayShotAnimation would be the alternative, but that pushes a visual choice onto controller code and changes a public method for no gain. Unity keeps the field initializer when a prefab has no stored value for a new field, so initializers of TimeAnimation and 2f leave existing prefabs with the pulse they have now.

TimeAnimation stays as the length of the death and respawn fades. The colour coroutine is shared by all three animations, so it takes the time as a parameter that defaults to TimeAnimation; the calls that pass only a colour keep compiling and keep their half second. The size coroutine gets a required time, because the shot call next to it now passes one and I want no silent fallback there.

With a marker at scale 1 and default settings, the present lines give a blend of 0.5 at 0.25 seconds, so the scale is 1.5 and the colour is halfway from red to the current colour. The new lines give exactly the same, since the bound is still 0.5 and the factor still 2. If a prefab sets the time to 1.5 and the factor to 3, then at 0.25 seconds the blend is one sixth and the scale about 2.67, and at 0.5 seconds, where the present pulse is over, it is about 2.33.

Separate lengths bring a problem that equal ones hide. Today an older colour coroutine always runs out before a newer one, because both last TimeAnimation. Take a 1.5 second shot pulse with a death 0.2 seconds into it: the fade to clear is finished at 0.7 seconds, but the shot coroutine is then at a blend of about 0.47 and would paint the dead marker at roughly 53 percent red until its own time is up. So a newer colour animation has to retire the older one.

I do that inside AnimationChangeColor with a running number. Each animation takes the next number when it starts, and after every yield it leaves without writing if a newer one has taken over. Keeping Coroutine handles and calling StopCoroutine would also work, but every place that starts a colour animation would then have to follow the same rule, whereas here it holds by construction. For overlaps at default settings the visible result is probably unchanged, since the later coroutine most likely already writes last in each frame. The size coroutine needs no such rule: only shots should be starting it, all with the same length, so the newest still finishes last.

The bounds matter a little. I start the time range at 0.1 rather than 0, because a zero-length shot would skip the loop, yet still retire a running death fade and snap the marker to its final colour. The factor starts at 1, which gives a colour flash with no size jump. RadarView switches a marker off with IsActive and SetShow, probably to reuse it; a long pulse could still be running then, as a short one can today, so whether the object is also deactivated there still has to be checked.

A play-mode test should pin the default pulse at scale 1.5 after a quarter second, a longer and stronger pulse still above its resting scale after half a second, and both ending on the current scale and colour. The most valuable case is a long shot followed by a death: once the half-second fade is over the image must be clear and stay clear.

@@ -1,7 +1,8 @@
 /*
  * Draws one marker on the radar or map. The marker shows in yellow or hides as clear, and it plays
- * short coroutine animations that blend its colour and scale back to the current state over half a
- * second when its character shoots, dies or respawns.
+ * short coroutine animations that blend its colour and scale back to the current state when its
+ * character shoots, dies or respawns. Death and respawn take half a second; the length and the
+ * strength of the shot pulse are set per marker in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,11 +13,19 @@
     public class MapPointView : MonoBehaviour
     {
         private const float TimeAnimation = 0.5f;
-        private const float RiseShot = 2f;
 
         [SerializeField] private bool _self;
         [SerializeField] private Image _image;
         [SerializeField] private CanvasRenderer _canvasRenderer;
+
+        [Header("Shot animation")]
+        [Tooltip("Seconds the marker takes to blend back after a shot.")]
+        [SerializeField, Range(0.1f, 3f)] private float _shotTime = TimeAnimation;
+        [Tooltip("Factor on the current scale that a shot starts from; 1 keeps the size.")]
+        [SerializeField, Range(1f, 5f)] private float _shotRise = 2f;
+
+        // Number of the colour animation started last; older ones stop when it moves on.
+        private int _colorAnimation;
 
         private bool _isShow;
         private float _scale = 1f;
@@ -84,11 +93,11 @@
             // coroutine on the object.
             if(IsActive)
             {
-                // Flashes from red and from twice the current scale, then blends back to the
-                // current colour and scale.
-                StartCoroutine(AnimationChangeColor(_colorShot));
+                // Flashes from red and from the raised scale, then blends back to the current
+                // colour and scale over the time set for this marker.
+                StartCoroutine(AnimationChangeColor(_colorShot, _shotTime));
 
-                StartCoroutine(AnimationChangeSize(_scale * RiseShot));
+                StartCoroutine(AnimationChangeSize(_scale * _shotRise, _shotTime));
             }
         }
 
@@ -125,13 +134,21 @@
             }
         }
 
-        private IEnumerator AnimationChangeColor(Color from)
+        private IEnumerator AnimationChangeColor(Color from, float time = TimeAnimation)
         {
+            int number = ++_colorAnimation;
             float counterTime = 0;
-            while ((counterTime += Time.deltaTime) < TimeAnimation)
+            while ((counterTime += Time.deltaTime) < time)
             {
-                _image.color = Color.Lerp(from, CurrentColor, counterTime / TimeAnimation);
+                _image.color = Color.Lerp(from, CurrentColor, counterTime / time);
                 yield return null;
+
+                // A newer colour animation owns the image now, so a long shot pulse cannot show
+                // through a shorter fade that started after it.
+                if (number != _colorAnimation)
+                {
+                    yield break;
+                }
             }
 
             // The final assignment lands exactly on the target, since the loop exits before the
@@ -139,14 +156,14 @@
             _image.color = CurrentColor;
         }
 
-        private IEnumerator AnimationChangeSize(float scaleFrom)
+        private IEnumerator AnimationChangeSize(float scaleFrom, float time)
         {
             float counterTime = 0;
             Vector3 from = Vector3.one * scaleFrom;
 
-            while ((counterTime += Time.deltaTime) < TimeAnimation)
+            while ((counterTime += Time.deltaTime) < time)
             {
-                transform.localScale = Vector2.Lerp(from, CurrentScale, counterTime / TimeAnimation);
+                transform.localScale = Vector2.Lerp(from, CurrentScale, counterTime / time);
                 yield return null;
             }
 
